The photo plugin can only be driven with the on-screen control strip. Starting the slideshow, opening the volume popup, stepping the playlist forward or back, pausing and returning to the menu all need a click on the right button. Someone using a keyboard or a remote that sends key presses has no way to do any of this. The plugin should also answer a small, fixed set of keys with the same commands as the buttons, with the same behaviour, including the party-mode login redirect. Keys typed into text fields must not trigger commands.

Today every command the plugin offers goes through `MSystem_ButtonClicked`. It casts the sender to `SelectButton`, reads the button's `Tag` as a string, and compares that string in turn against "SLIDESHOW", "VOLUME", "FOREWARD", "BACKWARD", "PAUSE" and "MENU". The whole body sits inside one try/catch that swallows everything. The handler expects a button as its sender, so the only way to reach any of these actions is a click. Nothing in the class listens for keys at all.

What I want is a second way in that lands on exactly the same actions. I don't want to copy the six branches into a key handler. The slideshow branch has to call `SetCurrent` on the Folders page before it navigates. The menu branch carries the party-mode check that sends a user who is not logged in to `PageLogin`. Two copies of that logic would drift apart. So the comparisons move into their own method, `ExecuteCommand(string tag)`. The click handler only turns the button into a tag string, and the new key handler only turns a key into a tag string.

I can make that move without touching the six branches. The new method opens with `try` and then `if (tag != null)`. That puts the branches at the same nesting and indentation they have now, and the closing braces and the empty catch at the end still line up. The `var tag = button.Tag.ToString();` line goes away because `tag` becomes the parameter. `MSystem_ButtonClicked` keeps its own try/catch around the cast, so a sender that is not a `SelectButton` still fails quietly as before. A button with a null `Tag` passes null, and null does nothing. Click behaviour does not change at all.

For the keys, I subscribe to `KeyDown` in the constructor next to the `Loaded` and `Unloaded` subscriptions. That needs `System.Windows.Input` for `KeyEventHandler`, `KeyEventArgs` and `Key`. `KeyDown` is a bubbling event, so key presses inside the pages hosted in `FrameMain` reach this control unless a child has already handled them. That is the behaviour I want: a control that uses a key for itself keeps it, and only unclaimed keys become plugin commands. I deliberately don't remove the subscription in `FolderStart_Unloaded`. A handler on the control's own event keeps nothing else alive, and removing it would leave the shortcuts dead if the control were ever loaded again.

The key-to-tag mapping lives in a small static switch, `GetKeyCommand`. S starts the slideshow, V opens the volume popup, PageDown and PageUp step the playlist forward and back, Space pauses, and Escape goes back to the menu. Anything else returns null. I chose the page keys over the arrow keys on purpose. The Folders page almost certainly relies on arrows to move through its list, and taking them for the playlist would fight with that. Mapping to the existing tag strings instead of a new enum keeps one vocabulary for both inputs, and it keeps the strings that the XAML buttons already carry as the single source of truth.

Letters bring one clear hazard: someone typing an S or a V into a text field, such as the login page's fields. So the handler first checks whether `e.OriginalSource` is a `TextBox` and ignores the key if so. `TextBox` comes from `System.Windows.Controls`, which is already imported. Space has a similar risk on a focused button, where Space usually clicks it. The button control probably marks that key as handled itself, so it never bubbles to this handler and cannot fire twice.

When a key does map to a command, the handler sets `e.Handled` before it dispatches, so controls further up do not react to the same press. Unmapped keys are left unhandled. The handler does not try to wrap its own errors. `ExecuteCommand` already swallows them, as the click path always did. For example, the slideshow branch throws when the frame is not showing a Folders page, because the `as` cast gives null. Pressing S on another page is therefore just as silent as clicking the slideshow button there.

Take two inputs. Pressing Space with focus somewhere in the folder list currently does nothing in this class. Afterwards the key bubbles up, maps to "PAUSE", is marked handled, and `Playlist.PausePlaylist()` runs. Pressing S while the caret is in a `TextBox` also does nothing today. Afterwards the `TextBox` check returns early, no command runs, and the letter stays with the text field. Pressing Escape in party mode without a login now leads to `PageLogin`, exactly as the MENU button does.

The doc comments need to follow the split. The comment on `MSystem_ButtonClicked` covers only the button part now: a missing Tag does nothing and a non-`SelectButton` sender is swallowed. The remarks about comparing tags in turn and about a frame that is not showing a Folders page move to `ExecuteCommand`. The file header says clicks are dispatched by Tag, so it gains a sentence saying that key presses are mapped onto the same strings.

A test should check that each of the six keys produces its tag, and that some unrelated key like A produces null and leaves `Handled` false. It should check that a key from a `TextBox` source runs nothing. It should also check that a click on a button with a null `Tag` still runs nothing. The callers that construct `FolderStart` directly, or read its plugin attribute, see no change. The constructor signature, the attribute and the public `IsSlideshowEnable` property stay as they are.

@@ -2,7 +2,8 @@
  * Hosts the photo plugin. On first load it publishes its frame, its window and itself into the
  * shared Globals so that pages can reach them, and then opens the folder browser page in its
  * frame. Clicks from the control strip are dispatched by each button's Tag string to the
- * slideshow, the volume popup, the playlist controls or a return to the menu.
+ * slideshow, the volume popup, the playlist controls or a return to the menu. Key presses
+ * that reach the plugin are mapped onto the same command strings and dispatched the same way.
  */
 namespace PhotoCenter
 {
@@ -12,6 +13,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using PhotoCenter.Utils;
     using ZenPoint;
     using DigitalCenter;
@@ -24,11 +26,48 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(FolderStart_Loaded);
             this.Unloaded += new RoutedEventHandler(FolderStart_Unloaded);
+            this.KeyDown += new KeyEventHandler(FolderStart_KeyDown);
         }
 
         void FolderStart_Unloaded(object sender, RoutedEventArgs e)
         {
             this.Unloaded -= new RoutedEventHandler(FolderStart_Unloaded);
+        }
+
+        /// <summary>
+        /// Maps a key that bubbled up to the plugin onto the Tag string of the matching control
+        /// strip button and runs that command. Keys typed into a TextBox are left alone, and
+        /// keys that map to no command are not marked as handled.
+        /// </summary>
+        void FolderStart_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox)
+            { return; }
+
+            string tag = GetKeyCommand(e.Key);
+            if (tag != null)
+            {
+                e.Handled = true;
+                ExecuteCommand(tag);
+            }
+        }
+
+        /// <summary>
+        /// The page keys step the playlist instead of the arrow keys, so that the pages can keep
+        /// the arrows for moving through their lists.
+        /// </summary>
+        private static string GetKeyCommand(Key key)
+        {
+            switch (key)
+            {
+                case Key.S: return "SLIDESHOW";
+                case Key.V: return "VOLUME";
+                case Key.PageDown: return "FOREWARD";
+                case Key.PageUp: return "BACKWARD";
+                case Key.Space: return "PAUSE";
+                case Key.Escape: return "MENU";
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -52,18 +91,31 @@
         }
 
         /// <summary>
-        /// Each tag is compared in turn, and a button with no Tag does nothing. Any exception is
-        /// swallowed, including one from a sender that is not a SelectButton or from a frame that
-        /// is not showing a Folders page.
+        /// A button with no Tag does nothing. Any exception is swallowed, including one from a
+        /// sender that is not a SelectButton.
         /// </summary>
         private void MSystem_ButtonClicked(object sender, EventArgs e)
         {
             try
             {
                 SelectButton button = sender as SelectButton;
-                if (button.Tag != null)
+                ExecuteCommand(button.Tag == null ? null : button.Tag.ToString());
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Runs the command named by a button Tag or a mapped key. Each tag is compared in turn,
+        /// and a null or unknown tag does nothing. Any exception is swallowed, including one from
+        /// a frame that is not showing a Folders page.
+        /// </summary>
+        private void ExecuteCommand(string tag)
+        {
+            try
+            {
+                if (tag != null)
                 {
-                    var tag = button.Tag.ToString();
                     if (tag == "SLIDESHOW")
                     { 
                         (this.FrameMain.Content as PhotoCenter.Pages.Folders).SetCurrent();
